A no-argument method built on NullaryClosure can only do one of two things: answer with the End keyword atom, or call whatever is bound to VbEndArrow. A method that should answer with any other fixed value needs a closure class of its own, although the matching of the empty argument list would be the same. Please let whoever creates the closure hand over the value to be returned, unevaluated. Rebinding the closure to another environment must keep that value. The two existing behaviours, the present constructor and previously serialized closures must go on working; a selector number unused today may take on the new meaning.

NullaryClosure picks its behaviour from closureid. The header comment and the summary on the field agree on what the numbers mean: 0 selects ReturnConstant, 1 selects ResolveNullary, and anything else makes apply return null. ReturnConstant consists of a single return of VisualBasicKeywordAtoms.EndAtom, so the one constant this class can answer with is written into the method body. Nothing in the constructor lets a caller say otherwise, because it takes only an id, an environment and globals.

That is the gap. The useful part of the class is the empty-argument matching, and that has nothing to do with which atom comes back. NilMatchConstructor defines LPrint with id 0 and ResTo with id 1, so today both fixed behaviours are in use. A third method that should answer with a different keyword atom has no number to ask for, and the only way forward is another closure class that repeats the same matching for the sake of one different return.

I want the value to travel with the closure. A second constructor takes a Flowable in the place where the existing one takes an int, sets the id to 2 through the existing constructor, and stores the value. The new id has its own case in the switch and its own body method, ReturnSupplied, which returns the stored value. This follows the way the class is already laid out, with one id, one case and one method per behaviour, so a reader who knows ids 0 and 1 finds nothing surprising in id 2.

The obvious alternative is to let id 0 return the stored value and fall back to EndAtom when there is none. I decide against it because id 0 then has two meanings, and a closure that was handed a null by mistake quietly answers End, which looks like a legitimate result. Another option is a new id with its own hard-coded atom for every constant anyone needs. That only moves the problem along, since each new constant means touching this class again.

The two constructors do not get in each other's way. A call such as new NullaryClosure(0, env, globals) passes an int, which matches the existing int parameter exactly, so LPrint and ResTo still bind to the constructor they use now. I keep the parameter order the same, with env and globals after the first argument, so that the two forms read alike at the call site.

getcopy is the place that is easy to forget. It builds the copy from closureid, the new environment and null for globals, and that is enough as long as the id says everything about the closure. With a stored value it no longer does: a copy of an id 2 closure would have the right id but no value, and its body would return null. So getcopy has to carry the value over as well. I build the copy exactly as now and then assign the field, with no branch on the id, which means ids 0 and 1 simply copy a null that neither of them reads.

The class is marked Serializable, so a new field affects closures that have been saved. A formatter that checks for missing members would probably refuse an older stream that lacks the field. Marking it with OptionalField tells the runtime to accept such a stream, and the field is then left null. That is harmless for a closure saved with id 0 or 1, since only ReturnSupplied reads it. The attribute lives in System.Runtime.Serialization, which needs a using directive. The meaning of the stored ids 0 and 1 does not move.

Take a closure for LPrint, created with id 0. Applied to the empty list it returns EndAtom, both now and afterwards, because neither ReturnConstant nor the selection of id 0 is touched. Now suppose a method should answer with some atom a. Today there is no constructor argument that expresses this. With the new form, new NullaryClosure(a, env, globals) has id 2, apply with () reaches ReturnSupplied and returns a itself, and getcopy(other) followed by apply with () returns a again.

With arguments (x), the new case sets frame to KStream.theEmptyStream and leaves result alone, which is what the comment on id 1 describes for the same input. From there the header's rule holds for all ids: apply runs a body only for the empty list and otherwise answers from exp. The supplied value therefore never leaks out of a call that passes arguments. I return the value just as it was given and say so on the constructor, because ReturnConstant treats its atom in the same way and evaluating it would be a different feature.

One corner does change. Passing the number 2 to the int constructor gives, today, a closure whose apply returns null whatever the arguments are. Afterwards it still returns null for (), as no value was supplied, but (x) is treated as a mismatch and answered from exp. The callers I know of pass 0 and 1, so I accept this, and the comment on the field states that the value is null for closures made from an id. Numbers other than 0, 1 and 2 go on giving null.

A test should pin down that a closure made with a value returns that same reference for (), that a copy made by getcopy does so too, and that (x) does not return it. Next to that it should check that id 0 still gives EndAtom before and after getcopy, and that id 1 still applies what VbEndArrow is bound to. Whether a closure holding a value can itself be serialized depends on the value being serializable, which probably holds for the atoms but still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Serves the two no-argument methods set up by NilMatchConstructor. Id 0 returns the End keyword
- * atom. Id 1 looks up VbEndArrow in the closure's environment and applies it to the empty list.
+ * Serves methods that take no arguments, among them the two set up by NilMatchConstructor. Id 0
+ * returns the End keyword atom. Id 1 looks up VbEndArrow in the closure's environment and applies
+ * it to the empty list. Id 2 returns a value handed over when the closure is created, for methods
+ * that answer with a constant other than End.
  * apply runs a body only when args is the empty list and otherwise answers from exp. getcopy
- * produces the same behaviour bound to a different environment.
+ * produces the same behaviour, including any supplied value, bound to a different environment.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -20,14 +23,32 @@
 	public class NullaryClosure: ClosureAtom
 	{
 		/// <summary>
-		/// 0 selects ReturnConstant and 1 selects ResolveNullary; any other value makes apply
-		/// return null.
+		/// 0 selects ReturnConstant, 1 selects ResolveNullary and 2 selects ReturnSupplied; any
+		/// other value makes apply return null.
 		/// </summary>
 		public int closureid = 0;
+		/// <summary>
+		/// The value ReturnSupplied answers with. Only id 2 reads it. It is null for closures made
+		/// from an id and for closures that were serialized before the field existed.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private Flowable supplied = null;
 		public NullaryClosure(int cid, Environment env, Globals globals):
 			base(env)
 		{
 			closureid = cid;
+		}
+		/// <summary>
+		/// Makes a closure with id 2, which answers a call without arguments with a fixed value.
+		/// </summary>
+		/// <param name="value">
+		/// The result of the call. It is returned just as it is given here, without being
+		/// evaluated.
+		/// </param>
+		public NullaryClosure(Flowable value, Environment env, Globals globals):
+			this(2, env, globals)
+		{
+			supplied = value;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -36,6 +57,21 @@
 			var flag = false;
 			switch(closureid)
 			{
+				case 2:
+					{
+						// Matches like the other ids: args () gives the supplied value, (x) does not.
+						flag = !(args == Compound.nil);
+						if (!flag)
+						{
+							frame = PairFrame.nil;
+							result = ReturnSupplied(env.adjoin((Frame) frame.getHead()), globals);
+						}
+						else
+						{
+							frame = KStream.theEmptyStream;
+						}
+						break;
+					}
 				case 1:
 					{
 						// For example, args () runs the body, while (x) leaves frame as the empty
@@ -94,12 +130,20 @@
 		}
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new NullaryClosure(this.closureid, env, null);
+			// The id alone does not describe an id 2 closure, so the value goes along with it.
+			NullaryClosure copy = new NullaryClosure(this.closureid, env, null);
+			copy.supplied = this.supplied;
+			return copy;
 		}
 		public Flowable ResolveNullary(Environment env, Globals globals)
 		{
 			// Passes no arguments, and null for exp, to the function found under VbEndArrow.
 			return env.lookupVariable(VbSyntaxSymbols.VbEndArrow).apply(Compound.nil, null, globals);
+		}
+		public Flowable ReturnSupplied(Environment env, Globals globals)
+		{
+			// Like ReturnConstant, but the value was chosen by whoever created the closure.
+			return supplied;
 		}
 		public Flowable ReturnConstant(Environment env, Globals globals)
 		{
